Code that builds a package around the JSON parser task has no direct way to give it mappings. The task starts with five sample mappings already stored as XML, so a caller has to produce or rework that XML to get its own paths and targets in.

Let callers hand mappings straight to the task, either replacing all the mappings there or adding to them. Replacing starts from fresh parser settings; adding keeps whatever is already stored. A newly created task must still start with the same samples, and the stored XML form must not change.

The task keeps its parser configuration as one XML string in TargetSettings. SetDefaults builds a JsonParserSetting, adds five sample JsonParserMapping objects to its Mappings, and serializes the result into that string. The only public help around the string is DeserializeParserSetting, which goes from XML back to an object. Nothing goes the other way, so the one place that knows how to turn mappings into stored settings is a private method that only ever writes samples.

That is awkward for anyone who creates the task from code. Suppose a caller wants a single mapping, from $.Id to a target called Id. Today they construct a JsonParserSetting, add the mapping, call the XML helper with the right type argument and assign the result. If they instead read the current settings back and add to them, they end up with six mappings: the five samples first, then their own. The samples would stay in the task's configuration, with four order paths and $.Missing all pointing at the target Order Id.

I want two operations, because there are two distinct intentions. Replacing is what a caller needs straight after construction, when the samples are in the way. Adding is what they need when a configuration already exists and one more value has to be picked up. SetMappings covers the first and AddMappings the second. With the same example, SetMappings with the $.Id mapping stores exactly one mapping, and a following AddMappings with $.Name stores two, in that order. AddMappings on a freshly constructed task still gives six, since the samples count as existing mappings; its summary says so, because that is the likeliest surprise.

Both methods take JsonParserMapping objects through a params array. I considered pairs of strings for path and target, but the mapping type already names those two properties, and any further property it has would be lost in a string pair. A params array also lets a caller pass one mapping, several, or an existing array without an extra collection type. Passing nothing has a sensible meaning too: SetMappings with no arguments stores a setting without mappings, which is a clean way to drop the samples, and AddMappings with no arguments simply writes the current setting back.

SetMappings begins with a new JsonParserSetting rather than reading the stored one and emptying its list. It is the simpler rule, and it matches what SetDefaults does at present. The consequence is that anything else a caller has changed in the stored setting goes back to its default, so the summary states this plainly. AddMappings works from the stored string and therefore carries the other settings along, as far as they survive the round trip through XML. A caller who needs both, their own mappings and other adjusted settings, calls SetMappings first and adjusts the rest afterwards.

The common part, appending mappings to a setting and serializing it, goes into a small private helper next to DeserializeParserSetting, so the two directions of the conversion sit together. It uses the same XmlHelper.Serialize call with the same type argument as the present code, so the stored form stays what DeserializeParserSetting expects. Saved packages presumably contain this string, which is a good reason not to touch its shape.

SetDefaults then becomes the first user of SetMappings. It collects the samples in an array and hands them over, instead of keeping its own copy of the build and serialize steps. The same five mappings go in, in the same order, onto an equally new setting, so a default task ends up with the same TargetSettings value as now. I leave the sample paths and targets alone, including the repeated Order Id target; changing what a new task contains is a separate question from letting callers supply their own.

Order of work matters when something is wrong with the input. In both methods TargetSettings is assigned only after the helper has finished, so a null array fails in the loop and the previously stored string stays in place. AddMappings also depends on the current string being readable XML. If someone has assigned an empty or broken value, the deserialization probably throws, and I prefer that to silently starting over and losing a configuration. That behaviour of the XML helper still has to be checked, as does the assumption that TargetSettings can be read as well as written from this class, which is very likely for a property the task has to persist.

Existing callers should not notice anything. The parameterless constructor and DeserializeParserSetting keep their signatures, and the class name, which is also held in a string constant elsewhere in the program, does not move. The new methods are ordinary public members and are not part of what IParserTask demands of the class, so other parser tasks are not forced to follow. The opening comment should mention them, since it describes how the settings get into TargetSettings.

A test should pin down four things through DeserializeParserSetting. A new task yields the five samples in their present order. SetMappings with one mapping yields just that one, with its path and target intact. AddMappings afterwards yields both, oldest first, and leaves other settings as they were. SetMappings without arguments yields an empty list. A further case with a null array should confirm that TargetSettings is unchanged after the exception.

@@ -3,7 +3,8 @@
  * leaving execution to its parser base. The constructor seeds a sample source document and a
  * JsonParserSetting with sample mappings. That setting is serialized to an XML string in
  * TargetSettings. DeserializeParserSetting is the reverse step and turns such a string back into a
- * JsonParserSetting.
+ * JsonParserSetting. SetMappings and AddMappings let code that builds a package replace or extend
+ * the stored mappings without handling the XML itself.
  */
 #region
 
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Replaces the stored parser settings with new ones that hold only the given mappings, in
+        /// the order given. Any other parser setting returns to its default, so call this before
+        /// adjusting the rest. Without arguments it leaves the task with no mappings.
+        /// </summary>
+        public void SetMappings(params JsonParserMapping[] mappings)
+        {
+            TargetSettings = SerializeWithMappings(new JsonParserSetting(), mappings);
+        }
+
+        /// <summary>
+        /// Adds the given mappings after those already stored and keeps the other parser settings.
+        /// On a new task the stored mappings are the samples; use SetMappings to drop them.
+        /// </summary>
+        public void AddMappings(params JsonParserMapping[] mappings)
+        {
+            var ps = XmlHelper.DeserializeFromString<JsonParserSetting>(TargetSettings);
+            TargetSettings = SerializeWithMappings(ps, mappings);
+        }
+
+        /// <summary>
         /// A private method rather than an override, so these defaults are applied only from this
         /// class's constructor.
         /// </summary>
@@ -63,19 +84,22 @@
             // stored default stays on one line.
             SourceDirectValue = SourceDirectValue.Replace(StringHelper.CrLf,"\\r\\n");
             //-----------Configure Parser for this Task----------------
-            var ps = new JsonParserSetting();
+            // Samples only; a caller replaces them through SetMappings.
             
             // Each mapping pairs a JSON path, here one property of the first order, with a target
             // column name.
-            ps.Mappings.Add(new JsonParserMapping { Path = "$.Orders[0].OrderID", Target = "Order Id" });
-            ps.Mappings.Add(new JsonParserMapping { Path = "$.Orders[0].CustomerID", Target = "Order Id" });
-            ps.Mappings.Add(new JsonParserMapping { Path = "$.Orders[0].Freight", Target = "Order Id" });
-            ps.Mappings.Add(new JsonParserMapping { Path = "$.Orders[0].Shipped", Target = "Order Id" });
-            ps.Mappings.Add(new JsonParserMapping { Path = "$.Missing", Target = "Order Id" });
+            var samples = new JsonParserMapping[]
+            {
+                new JsonParserMapping { Path = "$.Orders[0].OrderID", Target = "Order Id" },
+                new JsonParserMapping { Path = "$.Orders[0].CustomerID", Target = "Order Id" },
+                new JsonParserMapping { Path = "$.Orders[0].Freight", Target = "Order Id" },
+                new JsonParserMapping { Path = "$.Orders[0].Shipped", Target = "Order Id" },
+                new JsonParserMapping { Path = "$.Missing", Target = "Order Id" }
+            };
 
-            // Stores the settings as an XML string, the same form that DeserializeParserSetting
-            // reads back.
-            TargetSettings = XmlHelper.Serialize<JsonParserSetting>(ps);
+            // Stores the samples in TargetSettings as an XML string, the same form that
+            // DeserializeParserSetting reads back.
+            SetMappings(samples);
 
         }
 
@@ -89,6 +113,20 @@
             return XmlHelper.DeserializeFromString<JsonParserSetting>(tgtSettings);
         }
 
+        /// <summary>
+        /// Appends the mappings to the setting in the order given and returns the result as the
+        /// XML string that DeserializeParserSetting expects.
+        /// </summary>
+        static string SerializeWithMappings(JsonParserSetting setting, JsonParserMapping[] mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                setting.Mappings.Add(mapping);
+            }
+
+            return XmlHelper.Serialize<JsonParserSetting>(setting);
+        }
+
         
     }
 }
